The fiscal year lookup and the VAT and IRPF percentage lookups always work from today's date. Someone who enters a December invoice in January, or goes back to an invoice from an earlier year, therefore has the rates looked up for the current year instead of the invoice's own. We need to be able to ask for the fiscal year, the VAT percentages and the IRPF percentage as of an invoice date, so that late invoices can carry the rates of their year. Callers that give no date must keep getting exactly what they get today.

The root of the limitation is obtenerEjercicio. It takes only an instance and a company number, and hands DateTime.Now.Year to ServicioComun.obtenerUltimoEjercicioDisponible as the reference year. Both obtenerPorcientoIva and obtenerPorcientoIrpf start by calling it, so the rate table they read always belongs to whatever year is resolved from today. Neither signature has any place for the date of the invoice being worked on, so a caller who knows that date has no way to use it here.

This matters because rates are kept by fiscal year: both obtenerTiposIva and obtenerTiposIrpf receive ejercicio as an argument. Late entry around the turn of the year is ordinary work in invoicing. Suppose today is 10 January 2025 and the invoice is dated 28 December 2024, with VAT account 47200001. At present the reference year sent to ServicioComun is 2025, whatever the invoice says. If 2025 is already open for the company, the 2025 table is probably the one searched. With the date supplied, the reference year is 2024 and the search runs on the table for the year resolved from that.

I want the date to enter at the point where the year is decided, so obtenerEjercicio gains a form that takes a DateTime and passes fecha.Year along. The form without a date calls it with DateTime.Now, which yields the same reference year as now. The two percentage lookups follow the same pattern: the full body moves under the signature with the date, and the existing signatures hand over today. That leaves one body per lookup, so the filtering on numcta cannot drift between the dated and undated versions.

An alternative is suggested by obtenerConfiguracionContable, which already accepts an int ejercicio. Following it would mean the percentage lookups take a year directly. I prefer the date, because a raw year skips the step through obtenerUltimoEjercicioDisponible, and judging by its name that step exists because a year may not be available for a company. Each caller would have to remember to resolve the year first. An invoice has a date at hand, and the date form keeps that resolution in one place. An optional parameter is no better: DateTime.Now cannot be a default value in C#, and changing the existing signatures would break assemblies already compiled against them.

The error handling of the two lookups differs and I leave that difference alone. In the VAT lookup the year is resolved inside the try block, and the dated call stays in that same position, so a failure there is treated as it is now. The IRPF lookup has no try/catch and its errors reach the caller; that holds for the dated form and for the undated one that goes through it. An account without a matching row still gives zeros for VAT and 0 for IRPF.

Some edges need stating. Only the year of the date counts, so 1 January and 31 December 2024 both send 2024, and the time of day is irrelevant. A company whose fiscal year does not follow the calendar is served no better than today, since the reference was already a calendar year. An unset DateTime sends year 1; what ServicioComun answers to that still has to be checked, and I do not replace it silently with today, because that would hide a missing invoice date behind plausible rates.

The comments need to follow. The one in obtenerEjercicio that speaks of the current calendar year is only true of the undated form, so the dated form gets its own wording, and the opening description of the class should say that the year and the percentages can be had for today or for an invoice date.

A test should pin down that the undated calls give the same results as the dated ones called with today. It should also use a company with different rates in two years: a date in 2024 must return the 2024 percentages for the account and a date in 2025 those of 2025, for VAT and IRPF alike. The three VAT slots should be checked together, since a surcharge can change along with the base rate.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for invoicing that look up the current fiscal year, the accounting account
- * configuration and the VAT and IRPF percentages for an account number. Both percentage lookups
+ * Static helpers for invoicing that look up the fiscal year, the accounting account
+ * configuration and the VAT and IRPF percentages for an account number. The fiscal year and the
+ * percentages can be asked for as of today or as of an invoice date. Both percentage lookups
  * first get the year through obtenerEjercicio. They then filter a DataTable of rates on its numcta
  * column, doubling single quotes so the account stays a valid filter literal.
  */
@@ -23,9 +24,15 @@
         //Métodos FACTURAS
         public static int obtenerEjercicio(string instancia, int numEmpresa)
         {
-            // Passes the current calendar year as the reference year; which year comes back is
+            // Without a date, today is the reference.
+            return Auxiliar.obtenerEjercicio(instancia, numEmpresa, DateTime.Now);
+        }
+
+        public static int obtenerEjercicio(string instancia, int numEmpresa, DateTime fecha)
+        {
+            // Passes the calendar year of fecha as the reference year; which year comes back is
             // decided by ServicioComun.
-            return ServicioComun.obtenerUltimoEjercicioDisponible(instancia, numEmpresa, DateTime.Now.Year);
+            return ServicioComun.obtenerUltimoEjercicioDisponible(instancia, numEmpresa, fecha.Year);
         }
 
         public static cueconta obtenerConfiguracionContable(string instancia, int numEmpresa, int ejercicio)
@@ -35,13 +42,20 @@
 
         public static decimal[] obtenerPorcientoIva(string instancia, int numEmpresa, string ctaiva)
         {
+            // Without an invoice date, the rates are those that apply today.
+            return Auxiliar.obtenerPorcientoIva(instancia, numEmpresa, ctaiva, DateTime.Now);
+        }
+
+        public static decimal[] obtenerPorcientoIva(string instancia, int numEmpresa, string ctaiva, DateTime fechaFactura)
+        {
             // Slot 0 takes iva, slot 1 takes recequ only when recargo is true, and slot 2 takes
             // totiva; all stay 0 when no row matches.
             decimal[] porcIva = new decimal[]{ 0, 0, 0 };
 
             try
             {
-                int ejercicio = Auxiliar.obtenerEjercicio(instancia, numEmpresa);
+                // The rates are kept by fiscal year, so the invoice date decides which ones apply.
+                int ejercicio = Auxiliar.obtenerEjercicio(instancia, numEmpresa, fechaFactura);
                 DataTable dt = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerTiposIva(instancia, numEmpresa, ejercicio, Modelo.Servicios.ServicioFacturacion.ServicioFacturacion.TiposIVA.Normal);
                 // A null account becomes an empty string, and an account such as 12'3 yields the
                 // filter numcta = '12''3'.
@@ -68,9 +82,16 @@
 
         public static decimal obtenerPorcientoIrpf(string instancia, int numEmpresa, string ctairpf)
         {
+            // Without an invoice date, the percentage is the one that applies today.
+            return Auxiliar.obtenerPorcientoIrpf(instancia, numEmpresa, ctairpf, DateTime.Now);
+        }
+
+        public static decimal obtenerPorcientoIrpf(string instancia, int numEmpresa, string ctairpf, DateTime fechaFactura)
+        {
             // Unlike the VAT lookup there is no try/catch, so errors reach the caller; an
             // unmatched account returns 0.
-            int ejercicio = Auxiliar.obtenerEjercicio(instancia, numEmpresa);
+            // As with VAT, the invoice date decides which fiscal year's percentages apply.
+            int ejercicio = Auxiliar.obtenerEjercicio(instancia, numEmpresa, fechaFactura);
             DataTable dt = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerTiposIrpf(instancia, numEmpresa, ejercicio, "");
             DataRow[] filas = dt.Select("numcta = '" + (ctairpf ?? "").Replace("'", "''") + "'");
             if (filas.Length == 0) return 0;
